When the Device dies or hangs in the middle of a test, the failure is hard to read. A crash and a timeout give the same message, the command that caused it is not named, and error output may be cut short. A command typed after the app has ended fails with a bare pipe error and no Device output. If the phone does not come up at all, its process and temporary data folder stay behind. Failures should say what happened, with enough of the session to replay it, and a failed start should leave nothing behind.

The weak spot is what this session does when the Device does not answer. ReadBlock treats two different events as one: the wait for a line runs into ReadTimeout, or the line comes back as null because the output has ended. Both throw the same InvalidOperationException, "The Device stopped answering.", followed by the unfinished block and whatever _errors holds. A reader of the test result cannot tell a crash from a hang, and those two lead to very different searches.

The message also leaves out the question that was asked. Tests drive the phone through a chain of commands, each acting on the screen the previous one left, and some restart the app on the same data halfway. If the Device ends before it prints a line for the latest command, the block is empty and nothing names the command. I want the report to carry everything typed so far, with a mark for each start of the app, plus the last complete block, because that is the screen the failing command acted on.

Error output has a timing problem. It arrives through BeginErrorReadLine, so on another thread, while ReadBlock throws as soon as standard output ends. An unhandled exception's stack trace may still be on its way at that moment, so the most useful part can be missing. WaitForExit with a number of milliseconds only waits for the process; the overload without an argument also waits until redirected streams read through events have reached their end. So I wait for the exit with a limit first, and once the process is known to be gone I call the other overload.

That wait has to happen outside the lock on _errors. The present code takes the lock only to build the message, and the same lock probably guards the handler that stores arriving lines. If I waited for the last error lines while holding it, the handler could never store them and both sides would stand still. DescribeEnd therefore does its waiting and returns a sentence, and Failure takes the lock afterwards, just to put the text together.

Send has a gap of its own. It writes to StandardInput unprotected, so if the app ended its process after the previous answer, the write can throw an IOException about the pipe and the collected errors never reach the reader. Quit already expects exactly this situation and catches it. I turn it into the same InvalidOperationException as the other failures and keep the IOException as its inner exception. Callers notice this: a test that expected the IOException itself would need changing. I know of none, but it is worth a search.

An alternative for that case is to swallow the write error and let ReadBlock discover the end of the output. It is shorter, but if the app printed one more full block before it ended, ReadBlock would return that as the answer to a command the app never read. A wrong answer in a test helper is worse than a failure, so Send reports the end directly.

Take a session where the app has started, "button 1" has been answered, and "tap list 0" makes the process end with exit code 134 before it prints anything. Today the message is "The Device stopped answering. Output:", an empty block, and then the errors that happened to arrive in time. With the new lines it reads "The Device stopped answering. Its process ended with exit code 134.", then the typed lines "(app start)", "button 1" and "tap list 0", then the block that answered "button 1", the empty output and the complete errors. If the same command hangs instead, the second sentence becomes "It printed nothing more for 90 seconds." The limit counts per line, as it does now, so a slow but steady Device is not cut off.

The start needs care too. The constructor creates the data folder, lets prepare fill it and then starts the Device, whose first block is read before the constructor returns. If any of that throws, the caller never receives an object, so a using statement has nothing to dispose. The folder stays in the temporary directory and a hung process keeps running. Catching everything there, calling Dispose and rethrowing with a plain throw keeps the original exception and its stack trace.

Calling Dispose from that point means Quit can run with no process at all, when prepare throws or Process.Start fails. Quit therefore returns early when _process is null. It also sets _process to null after disposing it. Otherwise a restart whose Process.Start throws would leave a disposed Process in the field, and asking that for HasExited during the later Dispose would throw an exception that hides the real one.

After Kill, Quit currently goes straight on to dispose the process. Kill only requests the end, and Dispose deletes the data folder right afterwards, so a process that is still going down may hold a database or write another file. Now that a hung start goes this way as well, a short wait after Kill is worthwhile. I use the same five seconds that Quit already grants, under the name ExitTimeout, which DescribeEnd uses too.

What must not move is the good path. Send still returns the block as printed, Launch is still the first block after a start, and Restart still works after the app has ended its own process, so reporting a failure must not dispose anything by itself. Only a failed construction cleans up immediately; otherwise the test's own Dispose does it. The message keeps its opening sentence and its Output and Errors parts, in case something matches on them.

Tests should pin down the failing paths. A prepare that throws should let its own exception through and leave no folder behind, which the test can check because prepare receives the path. A session whose app ends its process should give an InvalidOperationException that contains the exit code and the last command, and one more command after that should give the same exception type. The hang is poor material for a routine test while ReadTimeout is fixed at 90 seconds, so I would leave that branch to review.

@@ -13,18 +13,30 @@
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
+        private const int ExitTimeout = 5000;
         private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(90);
 
         private readonly StringBuilder _errors = new StringBuilder();
+        private readonly StringBuilder _typed = new StringBuilder();
+        private string _lastBlock = "";
         private readonly (string Name, string Value)[] _environment;
         private Process _process;
 
         private DeviceSession(Action<string> prepare, (string Name, string Value)[] environment)
         {
             Directory.CreateDirectory(DataFolder);
-            prepare?.Invoke(DataFolder);
             _environment = environment;
-            StartDevice();
+            try
+            {
+                prepare?.Invoke(DataFolder);
+                StartDevice();
+            }
+            catch
+            {
+                // The caller never gets this session, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         private void StartDevice()
@@ -51,6 +63,7 @@
                 }
             };
             _process.BeginErrorReadLine();
+            _typed.AppendLine("(app start)");
             Launch = ReadBlock();
         }
 
@@ -76,9 +89,22 @@
             StartDevice();
         }
 
+        /// <summary>
+        /// Types a command and returns its block. If the Device ends or hangs instead, the
+        /// exception tells which, with everything typed so far and what the Device wrote.
+        /// </summary>
         public string Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            _typed.AppendLine(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                // The app ended its own process after the previous answer.
+                throw Failure(DescribeEnd(), "", e);
+            }
             return ReadBlock();
         }
 
@@ -88,18 +114,46 @@
             while (true)
             {
                 var read = _process.StandardOutput.ReadLineAsync();
-                if (!read.Wait(ReadTimeout) || read.Result == null)
+                if (!read.Wait(ReadTimeout))
                 {
-                    lock (_errors)
-                    {
-                        throw new InvalidOperationException($"The Device stopped answering. Output:\n{block}\nErrors:\n{_errors}");
-                    }
+                    throw Failure($"It printed nothing more for {ReadTimeout.TotalSeconds} seconds.", block.ToString());
+                }
+                if (read.Result == null)
+                {
+                    throw Failure(DescribeEnd(), block.ToString());
                 }
                 if (read.Result.Length == 0)
                 {
-                    return block.ToString();
+                    _lastBlock = block.ToString();
+                    return _lastBlock;
                 }
                 block.AppendLine(read.Result);
+            }
+        }
+
+        /// <summary>Waits for the ending process and its last error lines; not to be called under the lock on _errors.</summary>
+        private string DescribeEnd()
+        {
+            if (!_process.WaitForExit(ExitTimeout))
+            {
+                return "It closed its input or output, but its process still runs.";
+            }
+            // Only the overload without a timeout also waits for the redirected error lines.
+            _process.WaitForExit();
+            return $"Its process ended with exit code {_process.ExitCode}.";
+        }
+
+        private InvalidOperationException Failure(string reason, string output, Exception cause = null)
+        {
+            lock (_errors)
+            {
+                return new InvalidOperationException(
+                    $"The Device stopped answering. {reason}\n" +
+                    $"Typed so far:\n{_typed}\n" +
+                    $"Last complete block:\n{_lastBlock}\n" +
+                    $"Output:\n{output}\n" +
+                    $"Errors:\n{_errors}",
+                    cause);
             }
         }
 
@@ -111,6 +165,11 @@
 
         private void Quit()
         {
+            if (_process == null)
+            {
+                // The start failed before there was a process.
+                return;
+            }
             if (!_process.HasExited)
             {
                 try
@@ -121,12 +180,15 @@
                 {
                     // The app ended its own process meanwhile.
                 }
-                if (!_process.WaitForExit(5000))
+                if (!_process.WaitForExit(ExitTimeout))
                 {
                     _process.Kill();
+                    // Until it is gone it may still hold files in the data folder.
+                    _process.WaitForExit(ExitTimeout);
                 }
             }
             _process.Dispose();
+            _process = null;
         }
     }
 }
